The drawer check in LaBandeLeTiroirLeJournalLeMessageEtLeTestSontImprimes expects today's nb_tiroir for store 001 to be exactly 1, so any earlier opening that day on the same database fails it. It should verify that this opening counts once, on a single day row, whatever came before.

The test opens the drawer once through Option.OpenTiroir and then reads nb_tiroir for store 001 on current_date, expecting the literal 1. The comment above the check says something else: that opening adds one. The two agree only when nothing has opened a drawer for that store today. The counter sits in the database, so it can outlive a single test method, and another test of the class that opens a drawer for store 001 probably shares it; that still has to be checked. In that case the result hangs on the order in which the runner picks the tests, not on the behaviour under test.

With no opening so far today, the present check reads 1 and passes. With one earlier opening the counter goes from 1 to 2, which is correct, yet the check fails because it wants 1. Reading the counter before the first print and expecting that value plus one gives 0 then 1 in the first case and 1 then 2 in the second, and both pass. An opening that is not counted, or is counted twice, still fails in either case.

The first reading has to cope with a day that has no row yet, since the opening itself probably creates it. A plain select of nb_tiroir would then have no value to convert, so I sum the column and coalesce to 0. PostgreSQL returns that sum as a bigint, hence the long. A sum could hide a second row for the same store and day, so I also require exactly one row after the opening, which keeps the check as strict as the comment implies. Resetting the counter before the test would be shorter, but it would write to data that other tests may read, and it would never exercise an opening on a day already counted.

The five prints keep their order, so the job ranks read afterwards do not move. Both readings share one condition on store and date, so they cannot drift apart. A run that crosses midnight between the two readings can still fail, as it can today; I leave that alone, because accepting another date would weaken the requirement that the opening lands on today's row.

@@ -186,6 +186,12 @@
         [Fact]
         public void LaBandeLeTiroirLeJournalLeMessageEtLeTestSontImprimes()
         {
+            // The database is shared by the tests of the class, so the drawer may already have been
+            // opened today: the count is read before printing and compared after. The sum gives 0
+            // while the day has no row yet
+            const string journee = " FROM entvte WHERE no_magasin = '001' AND date_vte = current_date";
+            const string ouvertures = "SELECT coalesce(sum(nb_tiroir), 0)" + journee;
+            long avant = (long)Base.Lire(ouvertures);
             // Five jobs, in this order: tape line, drawer, log band, defect message and test page
             Option.PrintBandeCaisse(Contexte, MetierDebit.LoadLigVte(Contexte, 13, true, true));
             Option.OpenTiroir(Contexte);
@@ -199,7 +205,10 @@
             // The drawer job starts with reset and the ESC p drawer command, and opening adds one
             // to nb_tiroir of today's store 001 day
             Assert.Equal("\x1B@\x1Bp\0\x19", Travail(1).Substring(0, 6));
-            Assert.Equal(1, Base.Lire("SELECT nb_tiroir FROM entvte WHERE no_magasin = '001' AND date_vte = current_date"));
+            Assert.Equal(avant + 1, Base.Lire(ouvertures));
+            // The opening is counted on the single row of the day; a second row would be hidden by
+            // the sum
+            Assert.Equal(1L, Base.Lire("SELECT count(*)" + journee));
             // Lines are joined with newlines, and an embedded newline is kept as it is
             Assert.Equal("\x1B@Ouverture caisse 1\nFermeture\ncaisse 1\n", Travail(2));
             Assert.Contains("Couture défaite\nCode : 500\n", Travail(3));
